Closing an overlay is all or nothing today. Asking one to close always clears every open overlay, even when the one being closed holds half-finished input, and the code that opened it gets no word that it has gone. Let an overlay refuse to close for as long as it needs to stay, including on an outside click, and let interested code be told once an overlay has finished closing, at a point where it can safely open the next one. Overlays that override closing should be able to give the same notice. Existing overlays must keep closing as they do now.

CloseOverlay is currently a single unconditional call to OverlayManager.Clear(). It asks the overlay nothing beforehand and tells nobody afterwards. Its own comment admits that closing one overlay takes every other open overlay with it unless a subclass overrides the method. So a screen with unsaved text can only protect itself by overriding the whole method, and an opener that wants to continue once the overlay has gone has nothing to attach to.

There are two needs here, and they sit on either side of the clear. The refusal has to come before it, because once the manager is cleared there is nothing left to protect. I make it a virtual property, CanCloseOverlay, defaulting to true, because that is how this class already lets subclasses state their behaviour, as DismissOnOutsideClick does. A property is also read afresh at each attempt, so a subclass can compute it from its current input. CloseOverlay has to keep returning void, since VerifyContainer overrides it with that signature, so a boolean result is not an option for reporting a refusal.

The notice has to come after the clear. If it came first, a handler that opened a follow-up overlay would see it wiped a moment later by the same call. I use an event, OverlayClosed, that passes the overlay itself, so one handler can serve several overlays. It starts with an empty delegate, so raising it needs no null check. Only the declaring class can raise an event, so a subclass that closes independently and never reaches the base method also needs a way in. A protected OnOverlayClosed gives it one.

Take an overlay A with the defaults, open alongside B. Under the present lines, A.CloseOverlay() calls Clear() and returns. Under the new ones it finds CanCloseOverlay true, calls Clear() and then raises OverlayClosed with A. With no subscribers the visible outcome is the same. Now let A return false from CanCloseOverlay. Today there is no such question, so Clear() runs and both go. After the change the method returns before Clear(), so this request removes neither A nor B.

Re-entry needs care. A handler for A might call A.CloseOverlay() again, directly or through shared cleanup code, and without protection that would raise the event again and recurse until the stack runs out. A private _closing flag makes the nested call return at once. I reset it in a finally block, because otherwise an exception thrown by a handler would leave the overlay unable to close for good. The exception still reaches the caller, and by then the clear has already happened.

Some limits belong in the comments or at least in mind. B is removed by A's clear but does not raise its own event, because this class holds no list of open overlays and I do not want to duplicate the manager's bookkeeping. Code that calls OverlayManager.Clear() directly bypasses both the refusal and the notice, which is probably right for things like a screen change. Two separate completed calls on the same overlay raise the event twice, since the class does not track whether it is currently shown.

Existing subclasses need no changes. ClassContainer and the others that call CloseOverlay() inherit the true default, and VerifyContainer, which calls base.CloseOverlay() from its override, gets the notice through that call. If it ever starts refusing, its own code around the base call would still run, so that would have to be looked at then. The comment on DismissOnOutsideClick promises that an outside click dismisses the overlay, so it has to mention the refusal, and the header's remark on closing needs to describe the new sequence.

Tests should pin down that a default overlay clears the manager before its handler runs, and that an overlay opened from the handler survives. They should also cover a refusing overlay, which must leave the manager untouched and raise nothing, and then close normally once it allows it. A handler that closes the same overlay again should produce exactly one notice, and a handler that throws should not block a later close.

@@ -3,9 +3,10 @@
  * fullscreen cover, dismissal on an outside click, and a blurred, tinted backdrop. By default an
  * overlay blocks input, is not fullscreen, ignores outside clicks and has no blur; the backdrop
  * colour and alpha apply only when BlurBackdrop is turned on. The class only declares these
- * values, and OverlayManager is the one that acts on them. Closing goes through OverlayManager as
- * well.
+ * values, and OverlayManager is the one that acts on them. The exception is closing: CloseOverlay
+ * checks CanCloseOverlay, has OverlayManager clear the overlays, and then raises OverlayClosed.
  */
+using System;
 using Alloy.UiLib.Core;
 using RenlaLio.Display;
 
@@ -16,6 +17,8 @@
 /// An overlay is a regular <see cref="Sprite"/> that additionally participates
 /// in input blocking (when <see cref="InputBlocker"/> is true).
 /// Override these properties in subclasses to configure overlay behavior.
+/// Code that opens an overlay can subscribe to <see cref="OverlayClosed"/> to
+/// continue once it has closed.
 /// </summary>
 public class Overlay : Sprite
 {
@@ -33,9 +36,16 @@
     
     /// <summary>
     /// When true and <see cref="InputBlocker"/> is true, clicks outside the panel
-    /// bounds dismiss the overlay via <see cref="CloseOverlay"/>.
+    /// bounds dismiss the overlay via <see cref="CloseOverlay"/>, which does
+    /// nothing while <see cref="CanCloseOverlay"/> is false.
     /// </summary>
     public virtual bool DismissOnOutsideClick => false;
+
+    /// <summary>
+    /// When false, <see cref="CloseOverlay"/> leaves every overlay open. Read on each
+    /// attempt, so an override may depend on current state such as unsaved input.
+    /// </summary>
+    public virtual bool CanCloseOverlay => true;
 
     /// <summary>
     /// When true (and <see cref="InputBlocker"/> is true), the foreground panel
@@ -59,13 +69,38 @@
     public virtual float BackdropAlpha => 0.8f;
 
     /// <summary>
-    /// Closes this overlay. By default clears all overlays from the manager;
-    /// overlays that should dismiss independently override this.
+    /// Raised after this overlay has closed, so a handler may open another one.
+    /// Other overlays removed by the same clear do not raise their own event.
+    /// </summary>
+    public event Action<Overlay> OverlayClosed = delegate { };
+
+    // True while CloseOverlay runs, so a handler that closes this overlay again is ignored.
+    private bool _closing;
+
+    /// <summary>
+    /// Closes this overlay if <see cref="CanCloseOverlay"/> allows it. By default clears
+    /// all overlays from the manager; overlays that should dismiss independently
+    /// override this and call <see cref="OnOverlayClosed"/> when done.
     /// </summary>
     public virtual void CloseOverlay()
     {
-        // Because the default clears the manager, closing any one overlay also removes every other
-        // open overlay unless a subclass overrides this.
-        OverlayManager.Clear();
+        if (_closing || !CanCloseOverlay)
+            return;
+
+        _closing = true;
+        try
+        {
+            // Because the default clears the manager, closing any one overlay also removes every
+            // other open overlay unless a subclass overrides this.
+            OverlayManager.Clear();
+            OnOverlayClosed();
+        }
+        finally
+        {
+            _closing = false;
+        }
     }
+
+    /// <summary>Raises <see cref="OverlayClosed"/> for this overlay.</summary>
+    protected void OnOverlayClosed() => OverlayClosed(this);
 }
